Videos encoded with explicit weighted prediction get wrong settings when those are worked out from their own slices, because P and B slices are always assumed to be unweighted. Explicit weighting should be recognised too, so these recordings play back properly after repair.

`Readings` varies only the entropy coder and the deblocking switch, so it compares four readings. P weighting and B weighting are constants in each of them, `false` and `0`. In H.264, explicit weighting puts a weight table in the header of the P or B slices it covers, so a reading that assumes none misplaces every field after it. Take ten slices, one IDR and nine weighted P. The present readings probably validate only the IDR slice, so the top score is 1 and an unweighted reading is kept anyway.

The slice headers carry the evidence, so I want to try the weighting there rather than only by decoding. Each coder and switch pair gets P weighting off and on, and B weighting 0 and 1, which makes sixteen readings. In the same example the reading with P weighting on should score 10 and win outright. Implicit B weighting, value 2, leaves no table in the header, so it gains nothing from being tried here, and the summary should say that only the implicit form is found by trying.

Ties need care. Without B slices, B weighting 0 and 1 score the same and both are kept. Within each coder and switch pair I put the unweighted reading first, so it stays the default. The forty-picture comparison then has to settle what remains, but its filter admits only readings with `DeblockingControl` set. If that switch is off and two readings differ only in P weighting, neither is tried today. Admitting weighted readings as well means one with 0 errors replaces a pick with 12, while the strict comparison still keeps the pick on equal errors.

The cost is more header passes and, on ties, a few more decodes; the loop still stops at zero errors. I still have to check that `ReadSliceStart` honours both weighting fields through `Info()`. Tests should pin a stream with weighted P slices, one with explicitly weighted B slices, and an unweighted stream that keeps its present settings.

@@ -14,7 +14,7 @@
 ///
 /// <para>
 /// Some settings are not in any slice header: the picture size, the deblocking switch,
-/// the base QP and the B weighting. These are found by trying. The keyframe is decoded
+/// the base QP and implicit B weighting. These are found by trying. The keyframe is decoded
 /// with each candidate, and the setting that decodes cleanly is kept.
 /// </para>
 /// </summary>
@@ -206,16 +206,23 @@
         candidates.Add((2, 0, true, 0));
 
         // The picture parameter settings under which the slice headers read whole at these
-        // sequence settings, and how many of the slices they read: every entropy coder and
-        // deblocking switch is tried, and the readings that read the most slices are kept.
+        // sequence settings, and how many of the slices they read: every entropy coder,
+        // deblocking switch and explicit weighting of P and B slices is tried, and the readings
+        // that read the most slices are kept. For each coder and switch the unweighted reading
+        // comes first, so it stays the default when the headers cannot tell.
         (List<H26xStream.ParameterSets> Readings, int Score) Readings(int orderType, int orderBits, bool frameMbsOnly)
         {
             var scored = new List<(H26xStream.ParameterSets Reading, int Score)>();
             foreach (var cabac in new[] { true, false })
             foreach (var deblocking in new[] { true, false })
+            // Explicit weighting puts a weight table in the slice header. Implicit B weighting (2)
+            // leaves no trace there, so only 0 and 1 are tried.
+            foreach (var weightedPred in new[] { false, true })
+            foreach (var weightedBipred in new[] { 0u, 1u })
             {
                 var reading = new H26xStream.ParameterSets(16, 16, frameNumBits, orderType, orderBits, frameMbsOnly,
-                    cabac, 0, 0, false, 0, deblocking, false);
+                    cabac, 0, 0, false, 0, deblocking, false) with
+                    { WeightedPred = weightedPred, WeightedBipred = weightedBipred };
                 var info = reading.Info() with { PicSizeInMbs = 0 };
                 int read = slices.Count(s => H26xStream.ReadSliceStart(s.Head, info, s.Whole) is { Valid: true });
                 scored.Add((reading, read));
@@ -272,11 +279,11 @@
         if (picture is null)
             return null;
 
-        // Try each deblocking reading at the size just found, over forty pictures. The one with the fewest decoding errors wins.
+        // Try each deblocking or weighted reading at the size just found, over forty pictures. The one with the fewest decoding errors wins.
         var chosen = picture;
         var chosenErrors = probe.Decode(Coded(picture.Sps()).Concat(Coded(picture.Pps())).Concat(special).ToArray(), false, cancellation, 0)?.Errors ?? int.MaxValue;
 
-        foreach (var reading in headers.Readings.Where(r => r.DeblockingControl))
+        foreach (var reading in headers.Readings.Where(r => r.DeblockingControl || r.WeightedPred || r.WeightedBipred != 0))
         {
             var candidate = reading with {
                 Width = picture.Width, Height = picture.Height,
